After a Monitoring Agent registers, the log does not show whether its immediate sync went through or was skipped because of cancellation. A request that ends in an exception is also reported as rejected. Each of these outcomes should be distinguishable in the log, without affecting callers.

TrySyncAsync is silent in two situations that matter when someone asks why an agent has not synced yet. If the token is already cancelled, it returns without writing anything. If the response carries no exception and a status below BadRequest, it also writes nothing. An empty log can therefore mean either that the sync was accepted or that it was never attempted. In addition, one condition covers both response.Exception and a status of 400 or above, so both are described as "was rejected (HTTP ...)". An exception does not by itself mean that the service refused anything, so that wording can point the reader in the wrong direction.

I give each outcome its own message. The cancelled path logs at information level and says that the next poll picks the agent up. The exception case gets its own warning with the exception's message, and it still records the status code, because the current warning does so and that detail should not be lost. The rejection warning keeps its text and drops the exception argument, which is always null once the exception case has returned. I could have appended the exception message to the shared warning, but the text would still claim a rejection. Accepted syncs and cancellations are normal events, so a warning would be too strong for them.

Take a response with no exception and status 200: today nothing is logged, while the new lines write an information entry with HTTP 200. With an exception whose message is "Connection refused" and a status value of 0, today's text says the sync was rejected (HTTP 0). The new text says the request failed, and gives "Connection refused" and status code 0. A plain 503 produces the same rejection text as before.

If a response has both an exception and a 500 status, the exception branch wins, and the 500 still appears in its message. A redirect status such as 302 is below BadRequest, so it counts as accepted, just as it passes without a warning today; logging the code makes that case recognisable. Tests should pin down one log entry with the right level for each of the cancelled, exception, rejected and accepted cases, and check that none of them throws. Any log alert that matches the "was rejected" text for exceptions would need adjusting, which still has to be checked.

@@ -40,6 +40,9 @@
 		{
 			if (cancellationToken.IsCancellationRequested)
 			{
+				_logger.LogInformation(
+					"The post-registration sync of Monitoring Agent {MonitorAgentSyncNotifier_MonitorAgentId} was skipped because cancellation was requested. It will be picked up by the next poll.", monitorAgentId);
+
 				return;
 			}
 
@@ -68,12 +71,25 @@
 				monitoringAgentId = monitorAgentId
 			});
 
-			if (response.Exception != null || response.StatusCode >= System.Net.HttpStatusCode.BadRequest)
+			if (response.Exception != null)
 			{
 				_logger.LogWarning(
 					response.Exception,
+					"The post-registration sync request for Monitoring Agent {MonitorAgentSyncNotifier_MonitorAgentId} failed: {MonitorAgentSyncNotifier_ErrorMessage} (status code {MonitorAgentSyncNotifier_StatusCode}). It will be picked up by the next poll.", monitorAgentId, response.Exception.Message, (int)response.StatusCode);
+
+				return;
+			}
+
+			if (response.StatusCode >= System.Net.HttpStatusCode.BadRequest)
+			{
+				_logger.LogWarning(
 					"The post-registration sync of Monitoring Agent {MonitorAgentSyncNotifier_MonitorAgentId} was rejected (HTTP {MonitorAgentSyncNotifier_StatusCode}). It will be picked up by the next poll.", monitorAgentId, (int)response.StatusCode);
+
+				return;
 			}
+
+			_logger.LogInformation(
+				"The post-registration sync of Monitoring Agent {MonitorAgentSyncNotifier_MonitorAgentId} was accepted (HTTP {MonitorAgentSyncNotifier_StatusCode}).", monitorAgentId, (int)response.StatusCode);
 		}
 		catch (Exception ex)
 		{
